Mail text that arrives with Windows ("\r\n") or bare "\r" line endings is parsed badly. A '\r' stays on every line: the sender and topic keep it, the two contact lines no longer count as special, and a line that fits the limit exactly is still wrapped, which leaves a stray line holding only '\r'. Email text, replies and negative replies should come out the same whichever line endings the source uses. A line limit below 1 should leave lines unwrapped instead of looping forever or throwing. Text that is fine today must wrap exactly as it does now.

Parser first runs string.Format with KasaZaZamowienie. It then splits the result on '\n' only and handles each piece. The first two lines are kept whole when checkFromTopic is set. Lines that fit textManager.MaxLineLength, and the two contact lines, are copied as they are. Longer lines go through a while loop that cuts them into pieces. Every piece is followed by '\n', and the whole result is built up by repeated string concatenation.

Splitting on '\n' alone is the root of the problem. If the text behind GetStringByID uses "\r\n", which is likely for text edited on Windows, every piece except the last ends in '\r'. That character counts toward linia.Length. It is compared in the exact equality test for the contact lines, so those lines stop being recognised. It is written back into the output, and MailParser then splits that output again. From becomes "Anna\r" instead of "Anna", and the topic ends the same way. The wrapper also treats the '\r' as an ordinary character. The check at index MaxLineLength only looks for ' ' or '\n', so a '\r' there starts the search for an earlier space.

Here is an example with MaxLineLength 10 and checkFromTopic false. The input "abcdefghij\r\nxyz" splits into "abcdefghij\r" and "xyz". The first piece is 11 characters long, so it goes into the loop. Index 10 is '\r', and there is no space among the first ten characters. The loop emits "abcdefghij", keeps "\r" as the remainder, and then appends that remainder as a line of its own. The result is "abcdefghij\n\r\nxyz\n", with a line that shows as blank or garbled. After the fix the same input gives "abcdefghij\nxyz\n", which is the same as its "\n"-only form.

The fix I prefer is to normalise line endings once, right after string.Format and before the split. "\r\n" becomes "\n" first, and any '\r' left over becomes '\n' as well, so old-style "\r" breaks become real line breaks. I considered splitting on both characters instead, with new char[] { '\r', '\n' }. That turns every "\r\n" into an extra empty line and shifts which lines count as sender and topic. I also considered trimming '\r' from each piece, but then a lone '\r' used as a line break would be dropped and the two lines would run together. Normalising keeps a single rule afterwards: lines are separated by '\n' and contain no '\r'. Because of that, MailParser's own split on '\n' also yields clean From and Topic values with no change inside MailParser. getOdpowiedz and getOdpowiedzNegatywna both go through Parser, so replies are fixed by the same step. A small static helper does the work and returns the string unchanged when it contains no '\r', so the common case stays cheap.

The wrapping loop needs attention while I am here. It is long and repeats the same index tests in three branches. Part of it is dead code: after the split on '\n' a piece can never contain '\n', so the '\n' test at index MaxLineLength never matches. In the no-space branch, the check for ' ' at MaxLineLength can never be true either, because the outer branch already handled that case. Once the branches that cannot fire are removed, the logic reduces to three cases. If the character at MaxLineLength is a space, cut there and drop the space. Otherwise, cut before the last space in the first MaxLineLength characters and drop that space. If there is no such space, cut hard at MaxLineLength and drop nothing. The backward for loop is exactly what string.LastIndexOf(' ', MaxLineLength - 1) does, including the case where the space is at index 0, which gives an empty piece followed by the rest minus the space. I move all of this into a static WrapLine helper that appends to a StringBuilder. Parser then calls it in the branch where the loop used to be.

Moving to StringBuilder is mostly a matter of fitting the new helper. It also removes the repeated copying that concatenation causes, since the old code copied the whole result again for every emitted line. Parser still returns a string through ToString. Its signature, its checkFromTopic handling and its per-line branching stay the same, so the tests that call Parser directly and EmailPage's use of getTresc, getOdpowiedz and getOdpowiedzNegatywna keep their behaviour. The StringBuilder needs a using System.Text line at the top of the file.

The rewrite exposes a weak spot in the old loop. With MaxLineLength at 0, Substring(0, 0) is empty, and if the first character is not a space the remainder is Substring(0), so the loop never moves forward and hangs. With a negative limit, the first Substring call throws. Neither is a sensible result for a misconfigured limit. The helper now appends the line whole, followed by '\n', when the limit is below 1, so a bad limit means no wrapping. An empty line still produces its own "\n" in that path, so blank lines are not lost.

Here is a second example under the new code. MaxLineLength is 10, checkFromTopic is false, and the input is "hello big world". Index 10 is 'w', and LastIndexOf(' ', 9) returns 9. The helper emits "hello big", keeps "world", and appends it whole, giving "hello big\nworld\n". The old loop gives exactly the same result. The existing comment with this example currently sits inside the loop being replaced. I move it into the helper and update it so it describes the LastIndexOf search and not a loop that no longer exists.

Nothing about the format step changes. string.Format still runs before any splitting, and the comment warning that literal braces must be valid format items stays next to it. The normalisation runs after the formatting. The argument is an int, so formatting cannot bring in a '\r'.

The file header says how the text is prepared, so it has to mention the line-ending step and the rule for a limit below 1. The comment inside MailParser about the number of getters is still true and stays. Dzbanek and SaveIt read a TextAsset and store it under "mail_save" without going through Parser. I leave them alone so the saved value keeps its current form.

Several things should be pinned down in tests. The two existing assertions must still pass. A string of 'a' of length 2n+5 still gives two full lines of n characters and then "aaaaa", through the hard-cut branch. "We pay {0}$ for it." still gives the formatted sentence followed by one '\n'. New cases should check that the same text with "\r\n" and with "\n" endings gives identical Parser output, for checkFromTopic both true and false. They should check that a line exactly MaxLineLength long followed by "\r\n" is not wrapped and that no '\r' appears in the output. A contact line ending in '\r' must still come through unwrapped even when it is longer than the limit.

Further cases would lock the wrapping down. One should cover a space exactly at index MaxLineLength, where the cut comes before the space and the space is dropped. Another should cover a line whose only space is at index 0, which yields an empty piece first, as it does today. If the test setup can set textManager.MaxLineLength, which is probably a plain field, a limit of 0 should return the line whole and not hang.

One case changes only its output, not its structure. Input using bare '\r' as the separator used to come back as a single line, possibly cut in odd places. It now becomes several lines. That is the intended meaning of such text, and no input written with '\n' alone is affected.

@@ -1,12 +1,14 @@
 /*
  * Holds one in-game email. Its text comes from the static textManager by TrescID, gets the order
- * payment put in by string.Format, and is wrapped to textManager.MaxLineLength. The first two
+ * payment put in by string.Format, gets "\r\n" and "\r" line endings turned into '\n', and is
+ * wrapped to textManager.MaxLineLength (a limit below 1 leaves lines whole). The first two
  * lines become sender and topic, and the rest becomes the body. Replies use the IDs with "_POS" or
  * "_NEG" added. Unlock state can come from a PlayerPrefs key named after the object. The inspector
  * value is captured on the first isUnlocked call so reset can restore it. textManager must be
  * assigned before any text getter runs.
  */
 using System;
+using System.Text;
 using UnityEngine;
 
 public class Email : MonoBehaviour
@@ -150,7 +152,7 @@
 
 	public string Parser(string TextToParse,bool checkFromTopic) {
 
-		string tekst = string.Empty;
+		StringBuilder tekst = new StringBuilder();
 	
 
 
@@ -160,6 +162,10 @@
 		// FormatException.
 		TextToParse = string.Format(TextToParse,KasaZaZamowienie);
 
+		// Text may come with "\r\n" or "\r" line endings; without this, a '\r' would stay at the
+		// end of each line, count towards its length and end up inside the wrapped lines.
+		TextToParse = NormalizeLineEndings(TextToParse);
+
 		string[] linie = TextToParse.Split(new char[] { '\n' });
 
 		
@@ -175,62 +181,68 @@
 			// With checkFromTopic, the sender and topic lines are kept whole.
 			if (ilelini < 2 && checkFromTopic) { 
 
-					tekst = tekst + linia + '\n';
+					tekst.Append(linia).Append('\n');
 				
 			} else 
 			if (linia.Length <= textManager.MaxLineLength || special) {
 
-                    tekst = tekst + linia + '\n';
+                    tekst.Append(linia).Append('\n');
 				
 			} else {
 				//podziel
-				string do_rozbicia = linia;
-				while (do_rozbicia.Length > textManager.MaxLineLength) {
-
-					
-					string len_string = do_rozbicia.Substring(0, textManager.MaxLineLength);
-					
-					// For example, with MaxLineLength 10 and the line "hello big world", index 10
-					// is 'w'. The loop then finds the space at index 9, emits "hello big", and
-					// leaves "world", which is appended whole.
-					if (do_rozbicia[textManager.MaxLineLength] == ' ' || do_rozbicia[textManager.MaxLineLength] == '\n') {
-						tekst = tekst + len_string + '\n';
-
-
-						if (do_rozbicia[textManager.MaxLineLength] == ' ') {
-							do_rozbicia = do_rozbicia.Substring(textManager.MaxLineLength+1);
-						} else { 
-							do_rozbicia = do_rozbicia.Substring(textManager.MaxLineLength);
-						}
-					} else { //wytnij w miejscu spacji
-						int i;
-						for (i = len_string.Length - 1; i >= 0; i--) {
-							if (len_string[i] == ' ') {
-								tekst = tekst + len_string.Substring(0, i) + '\n';
-								
-								do_rozbicia = do_rozbicia.Substring(i+1);
-								break;
-							}
-						}
-						//nie udało się znaleźć spacji > wytnij na max dlugosci
-						if (i < 0) {
-							tekst = tekst + len_string + '\n';	
-							if (do_rozbicia[textManager.MaxLineLength] == ' ') {
-								do_rozbicia = do_rozbicia.Substring(textManager.MaxLineLength+1);
-							} else { 
-								do_rozbicia = do_rozbicia.Substring(textManager.MaxLineLength);
-							}
-						}
-					}
+				WrapLine(tekst, linia, textManager.MaxLineLength);
+			}
+			ilelini++;
+		}
+		return tekst.ToString();
+	}
+
+	/// <summary>
+	/// Turns Windows ("\r\n") and old Mac ("\r") line endings into '\n', so that no '\r' is left
+	/// at the end of a line.
+	/// </summary>
+	private static string NormalizeLineEndings(string text) {
+		if (text.IndexOf('\r') < 0) {
+			return text;
+		}
+		return text.Replace("\r\n", "\n").Replace('\r', '\n');
+	}
+
+	/// <summary>
+	/// Appends one line to output, cut into pieces of at most maxLength characters, each followed
+	/// by '\n'. A piece ends before the space at index maxLength if there is one, otherwise before
+	/// the last space in the first maxLength characters; that space is dropped. With no such space
+	/// the line is cut at maxLength. The rest is appended whole. A maxLength below 1 leaves the
+	/// line whole.
+	/// </summary>
+	private static void WrapLine(StringBuilder output, string line, int maxLength) {
+		if (maxLength < 1) {
+			output.Append(line).Append('\n');
+			return;
+		}
+		string do_rozbicia = line;
+		while (do_rozbicia.Length > maxLength) {
+			int cut;
+			int skip = 1;
+			if (do_rozbicia[maxLength] == ' ') {
+				cut = maxLength;
+			} else { //wytnij w miejscu spacji
+				// For example, with maxLength 10 and the line "hello big world", index 10 is 'w'.
+				// The last space before it is at index 9, so "hello big" is emitted and "world"
+				// is left, which is appended whole.
+				cut = do_rozbicia.LastIndexOf(' ', maxLength - 1);
+				if (cut < 0) {
+					//nie udało się znaleźć spacji > wytnij na max dlugosci
+					cut = maxLength;
+					skip = 0;
 				}
-				
-				if (do_rozbicia.Length > 0) {
-					tekst = tekst + do_rozbicia + '\n';
-				}
-			}
-			ilelini++;
-		}
-		return tekst;
+			}
+			output.Append(do_rozbicia, 0, cut).Append('\n');
+			do_rozbicia = do_rozbicia.Substring(cut + skip);
+		}
+		if (do_rozbicia.Length > 0) {
+			output.Append(do_rozbicia).Append('\n');
+		}
 	}
 
 	public string getOdpowiedz()
